The backup job dialog has a Browse button only for the destination. The offsite folder must be typed by hand, which invites typos in a path the job will copy to later. Add a folder picker for the offsite folder that works like the destination one.

Today the offsite row is added with AddRow("JOBDLG_OFFSITE", m_Offsite, 260, 20) and nothing else, so the only way to set it is to type the path. The destination row is different. It is added with a width of 175, and just before it a button labelled from JOBDLG_BROWSE is placed at x 305. The button's handler, OnBrowse, opens a FolderBrowserDialog seeded from m_Destination.Text and writes the chosen path back into it. The offsite folder is just as much a filesystem path, so the gap is simply that the picker was wired up for one field only.

I don't want to copy OnBrowse's body a second time. Instead I'll move the dialog logic into a helper that takes the target TextBox. OnBrowse then forwards m_Destination, and a second handler forwards m_Offsite. The existing OnBrowse name and its wiring stay as they are, so destination browsing behaves exactly as before. For the new button I'll use the same pattern the destination row uses: create it at m_Top - 2 before calling AddRow, so it lines up with that row. I'll reuse the JOBDLG_BROWSE string rather than add a new resource key.

The layout matters. With width 260 the offsite text box spans x 128 to 388, which would run under a button starting at 305. So the offsite row shrinks to 175, ending at 303, to match the destination row. The rows above are 30, 90, 30, 80 and 30 pixels tall, so the offsite row starts at y 272. That still fits in the 350-high dialog, above the OK/Cancel buttons that AddOKCancel probably places near the bottom.

Cancelling the picker leaves the text untouched, so an empty offsite field still becomes null in OnOK, exactly as now. If the field is empty, SelectedPath is set to "" and the picker simply opens at its default location. For an existing job with OffsiteFolder "D:\Offsite", the picker now opens there, and choosing "E:\Copies" puts that into the box, which OnOK then stores as the job's OffsiteFolder. A test should check three things: cancelling keeps an empty offsite field null, a chosen folder round-trips into the saved job, and destination browsing still fills only m_Destination.

@@ -42,7 +42,12 @@
             AddRow("JOBDLG_DESTINATION", m_Destination, 175, 20);
             AddRow("JOBDLG_DAYS", m_Days, 260, 70);
             AddRow("JOBDLG_TIME", m_Time, 100, 20);
-            AddRow("JOBDLG_OFFSITE", m_Offsite, 260, 20);
+            Button browseOffsite = new Button();
+            browseOffsite.Text = StringTable.GetString("JOBDLG_BROWSE");
+            browseOffsite.SetBounds(305, m_Top - 2, 83, 24);
+            browseOffsite.Click += new EventHandler(OnBrowseOffsite);
+            Controls.Add(browseOffsite);
+            AddRow("JOBDLG_OFFSITE", m_Offsite, 175, 20);
 
             m_Drives.CheckOnClick = true;
             List<string> checkedIds = new List<string>(checkedVolumeIds);
@@ -89,10 +94,21 @@
 
         private void OnBrowse(object sender, EventArgs e)
         {
+            BrowseFolder(m_Destination);
+        }
+
+        private void OnBrowseOffsite(object sender, EventArgs e)
+        {
+            BrowseFolder(m_Offsite);
+        }
+
+        // Lets the user pick a folder for the given text box, starting at its current path.
+        private void BrowseFolder(TextBox target)
+        {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
-            dlg.SelectedPath = m_Destination.Text;
+            dlg.SelectedPath = target.Text;
             if (dlg.ShowDialog(this) == DialogResult.OK)
-                m_Destination.Text = dlg.SelectedPath;
+                target.Text = dlg.SelectedPath;
         }
 
         private void OnOK(object sender, EventArgs e)
